Buttons on the date/time editor that use the OnMouseEnter display style vanish the instant the pointer leaves the element. If the pointer slips a pixel past the edge on its way to a narrow spin or drop-down button, the button is gone and the user has to start over.

Let callers set a `ButtonHideDelay` on the element, in milliseconds, that keeps these buttons up for that long after the pointer leaves. Coming back in time must cancel the hiding. The default of zero keeps today's behaviour, and a negative value is rejected with an ArgumentOutOfRangeException.

The visibility of a hover button comes down to one expression, which appears in both ShouldDisplayDropdown and ShouldDisplaySpinButtons: the pointer is over the element, or the editor is in edit mode, or the control is in design mode. Nothing in it has any notion of time. Once the pointer is gone and the other two terms are false, the answer is false on the very next evaluation.

OnMouseLeave makes that evaluation happen promptly. It clears mouseOver, and its own comment says it dirties the embedded element so that the button doesn't show up on the control. That is a sensible default, but it punishes a small slip of the hand, because the target disappears while the user is still aiming at it. The need is for a grace period that starts on leaving, ends on returning, and otherwise runs out on its own.

The tempting shortcut is to leave mouseOver true for a while, or to stretch IsMouseOverElement. I don't want either. DateTimeEditorOwner also tests IsMouseOverElement on this element, so a delayed value there would tell it the pointer is present when it is not. The honest model is a separate fact, "hiding is pending", that only the two visibility properties take into account. mouseOver and IsMouseOverElement keep their present meaning.

I represent that fact by the timer itself. A non-null buttonHideTimer means the grace period is running, so no second flag can drift out of step with it. The forms timer is the right kind, since its Tick arrives on the UI thread and the handler can ask for a new layout directly. A threading timer would need marshalling back to the control for no gain.

The order in OnMouseLeave matters. The timer has to exist before the relayout that the method's comment describes, otherwise that layout would see no pending hide and drop the buttons at once. So I start it ahead of the style check. When Tick fires, the handler first disposes the timer and clears the field, and only then calls DirtyChildElements, so the layout that follows finds the extra term false. OnMouseEnter stops a pending timer straight away, which prevents an old countdown from causing a late, pointless relayout while the pointer is back inside.

Take a drop-down button with the OnMouseEnter style, outside edit mode and design mode, and a pointer that has just left. Today the expression is false or false or false, so the button goes immediately. With ButtonHideDelay at 400, the pending timer makes it true, and the button stays until Tick arrives after about 400 milliseconds, when the expression is false again and the button is hidden. If the pointer returns after 150 milliseconds, the timer is disposed and the button simply remains because the pointer is over the element.

With the delay left at 0, StartButtonHideTimer returns before creating anything, buttonHideTimer stays null, and the new term in both expressions is always false. They then give exactly the value they give now, which is why existing callers should notice nothing. The same early return covers a control where neither button uses OnMouseEnter: the delay has no meaning there, and a timer would only trigger a wasted layout. A value such as -1 is refused in the setter, because the timer's Interval would reject it much later, in the middle of a mouse event, where the cause is hard to trace.

Lifetime needs some care, since a running forms timer is kept alive until it is stopped. I create one per leave and dispose of it on Tick or on re-entry, so it never outlives a single delay. Two leaves without an enter in between are also safe, because starting first stops whatever is pending. If the control is disposed during the countdown, the handler still releases the timer but skips the relayout. Changing the delay while a countdown runs affects only the next leave, which seems reasonable for a setting of this sort.

One thing still has to be checked outside this class. If the owner uses its IsMouseOverElement test to choose which button to draw, rather than, say, a hot-tracking appearance, it would need to consult the visibility properties for the delay to show fully. I also assume that the control keeps the same element for its lifetime, since the setting lives on the element; that is probably so, but worth confirming.

Tests should pin the default first: with a delay of 0, both visibility properties turn false as soon as the pointer leaves. With a positive delay they should remain true after leaving, turn false once the timer has ticked, and stay true if the pointer returns before that. IsMouseOverElement should not be affected by a pending hide. The Always and Never styles should ignore the delay, and a negative value should throw while leaving the previous setting in place.

@@ -10,6 +10,10 @@
 	public class UltraDateTimeEditorUIElement : ControlUIElementBase
 	{
 		private bool mouseOver = false;
+		private int buttonHideDelay = 0;
+
+		// Exists only while the hiding of the OnMouseEnter buttons is pending.
+		private System.Windows.Forms.Timer buttonHideTimer = null;
 
 		/// <summary>
 		/// Constructor.
@@ -106,6 +110,9 @@
 		{
 			this.mouseOver = true;
 
+			// The mouse came back in time, so the buttons simply stay.
+			this.StopButtonHideTimer();
+
 			UltraDateTimeEditor dt = this.Control as UltraDateTimeEditor;
 
 			// Only these settings change what is drawn on hover, so other settings skip the
@@ -128,7 +135,10 @@
 			this.mouseOver = false;
 
 			// We need to dirty the embedded element when the mouse leaves this element, 
-			// so the button doesn't show up on the control.
+			// so the button doesn't show up on the control. If a hide delay is set, the timer must
+			// be running before that, so the button stays until the delay has passed.
+			this.StartButtonHideTimer();
+
 			UltraDateTimeEditor dt = this.Control as UltraDateTimeEditor;
 			
 			if (dt.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter ||
@@ -140,6 +150,60 @@
 
 			base.OnMouseLeave ();
 		}
+
+		#region ButtonHideDelay
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, for which buttons with the OnMouseEnter display
+		/// style stay visible after the mouse leaves this element. The default, 0, hides them at once.
+		/// </summary>
+		public int ButtonHideDelay
+		{
+			get { return this.buttonHideDelay; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "ButtonHideDelay must not be negative.");
+
+				this.buttonHideDelay = value;
+			}
+		}
+
+		private void StartButtonHideTimer()
+		{
+			this.StopButtonHideTimer();
+
+			UltraDateTimeEditor dt = this.Control as UltraDateTimeEditor;
+			if (this.buttonHideDelay == 0 ||
+				(dt.DropDownButtonDisplayStyle != ButtonDisplayStyle.OnMouseEnter &&
+				dt.SpinButtonDisplayStyle != ButtonDisplayStyle.OnMouseEnter))
+				return;
+
+			this.buttonHideTimer = new System.Windows.Forms.Timer();
+			this.buttonHideTimer.Interval = this.buttonHideDelay;
+			this.buttonHideTimer.Tick += new System.EventHandler(this.OnButtonHideTimerTick);
+			this.buttonHideTimer.Start();
+		}
+
+		private void StopButtonHideTimer()
+		{
+			if (this.buttonHideTimer != null)
+			{
+				this.buttonHideTimer.Dispose();
+				this.buttonHideTimer = null;
+			}
+		}
+
+		private void OnButtonHideTimerTick(object sender, System.EventArgs e)
+		{
+			// Cleared first, so the next layout no longer sees a pending hide.
+			this.StopButtonHideTimer();
+
+			UltraDateTimeEditor dt = this.Control as UltraDateTimeEditor;
+			if (dt != null && !dt.IsDisposed)
+				this.DirtyChildElements();
+		}
+		#endregion //ButtonHideDelay
+
 		#region BorderStyle
         /// <summary>
         /// Gets the border style.
@@ -182,8 +246,8 @@
 				if (dt.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter)
 				{
 					// OnMouseEnter buttons also stay visible while editing and at design time, so
-					// they can be reached and seen in the designer.
-					return (this.IsMouseOverElement ||	dt.DateTimeEditor.IsInEditMode || dt.IsDesignMode); 
+					// they can be reached and seen in the designer. A pending hide keeps them too.
+					return (this.IsMouseOverElement || this.buttonHideTimer != null || dt.DateTimeEditor.IsInEditMode || dt.IsDesignMode);
 				}
 
 				return false;
@@ -203,7 +267,7 @@
 
 				if (dt.SpinButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter)
 				{
-					return (this.IsMouseOverElement || dt.DateTimeEditor.IsInEditMode || dt.IsDesignMode);
+					return (this.IsMouseOverElement || this.buttonHideTimer != null || dt.DateTimeEditor.IsInEditMode || dt.IsDesignMode);
 				}
 
 				return false;
